CameraViewSelector carries the code that gets a camera view ready to play in two places: once for the first view of an intro sequence, and again for each view reached through TransitionTo. Both places hold the same rules for animation providers, orbit providers and the player's car, and the same copying of fade colours and boundaries. A rule changed in one place and missed in the other would make a view behave differently depending on its position in the chain. State these rules once, for every view. Playback, the order of steps and everything callers get must stay exactly as they are.

Two moments in this class put a view on screen. Begin does it for the first view of a sequence, and Update does it when a finished view hands over to its TransitionTo successor. Both need the same preparation: the frame provider has to be configured according to its concrete type, and the faders have to take the view's colours and boundaries. Today that preparation is written out in full at both points, so the class states one set of rules twice.

I compare the two versions before treating them as the same thing. For an AnimationFrameProvider, each sets RelativeTo to the result of FindPlayerCarModel when the view has RelativeToPlayerCar, and then plays CameraAnimation whether or not the view is relative. For an OrbitCameraFrameProvider on a view that is relative to the car, each sets RelativeToTarget to true, looks up the car, and assigns Target only if the car is not null. The only real difference is that Begin reads from the local view while Update reads from m_currentView. Blank lines differ here and there, which carries no meaning.

The fader part matches just as closely. Each version loops over m_faders and copies FadeInColor, FadeOutColor, FadeInBoundry and FadeOutBoundry from the view. These four assignments are easy to extend in one spot and forget in the other. If a fifth fade property came along and reached only Begin, the opening view would honour it and every later view in the chain would quietly ignore it. Such a fault shows up only when a sequence has more than one view, so it is easy to miss in a quick check.

The cure is to give each of the two steps one home and pass in the view as a parameter. PrepareFrameProvider takes the provider and the view, and ApplyFadeSettings takes the view alone. Begin passes its local view, and Update passes m_currentView, which by then already holds the successor because the assignment from TransitionTo stands just above. Passing the view explicitly matters, since in Begin the field is not yet set to the new view when the preparation runs. Reading m_currentView inside the helpers would therefore be wrong for the first view.

I consider a single method that enters a view completely, but the surroundings do not line up well enough. In Begin, the loop that points the controllers at the provider sits between the provider setup and the fader setup, and the fader loop stands one block further out than the provider code. In Update, the two steps follow each other directly. One combined method would have to move the controller loop or take extra arguments to describe the difference. Two small methods let each caller keep its own sequence, and I do not have to argue that a changed order is harmless.

Another route is to make the first view pass through the transition code in Update, so that only one entry path exists. That would alter when the first view is configured and probably how the controllers are attached to it, which is far more than a tidy-up should touch. Putting the type checks into the provider classes as a virtual method is also tempting, but it spreads the work over other classes, and the decision about whose car to follow belongs with this selector.

Take an animation view first. Suppose it is the successor in a chain, RelativeToPlayerCar is true, and the player's car is an object called carA. Under the present lines Update sets RelativeTo to carA and plays the animation. Under the new lines Update calls PrepareFrameProvider with that provider and m_currentView, and the result is again RelativeTo equal to carA followed by Play. With RelativeToPlayerCar false, both leave RelativeTo untouched and still play the animation. The same pair of results holds when the view is the first one and Begin does the work.

Now take an orbit view that is relative to the car while FindPlayerCarModel returns null. Both the present and the new lines set RelativeToTarget to true and leave Target at whatever it held before. If the view is not relative, neither property is written. The animation branch has no such null check and assigns the result directly, so a missing car gives RelativeTo a null there. That asymmetry is existing behaviour, and I carry it over as it stands, because unifying the rules is a separate matter from changing them.

The lookup itself also keeps its timing. FindPlayerCarModel is called only inside the branches that need a car. It would be shorter to fetch the car once at the top of PrepareFrameProvider and use it in both branches, but that would run the lookup for provider types that never ask for it. Depending on the state of the session that could fail where nothing fails today, so I leave the call inside each branch.

For the faders, imagine a view whose FadeInBoundry is 0.2 and whose FadeOutBoundry is 0.8, with two faders in m_faders. Both before and after, each fader ends up with 0.2 and 0.8 and with the view's two colours. If m_faders is empty the loop does nothing, as now. In Update the fade settings are still applied after the provider is prepared and before PlayEnterSound, and in Begin they still come before m_timer takes the view's delay.

Callers need no adjustment. The intro camera state finds the selector, calls Begin with a view type and a name, and polls IsFinished, and none of those members changes. The two new methods are private by default, like FindPlayerCarModel beside them. The comment in Begin that explains how animation and orbit providers are treated remains accurate above the call, so it needs no rewording.

A test should pin down that position in the chain makes no difference. I would configure one animation view and one relative orbit view, run each as the first view and then as a successor, and compare RelativeTo, RelativeToTarget, Target and the four fade properties on every fader. A case with a null car for the orbit view is worth adding, since that is the one guarded branch. It is also worth checking that an animation that is not relative to the car still plays, because Play sits outside the inner condition and could slip inside it during a move like this.

@@ -97,30 +97,7 @@
                 // Animation providers are optionally anchored to the player's car and then
                 // started. Orbit providers get the car as target only when the view is relative to
                 // it.
-                if (frameProvider is AnimationFrameProvider)
-                {
-                    AnimationFrameProvider animationFrameProvider = frameProvider as AnimationFrameProvider;
-
-                    if (view.RelativeToPlayerCar)
-                    {
-                        animationFrameProvider.RelativeTo = FindPlayerCarModel();
-                    }
-
-                    animationFrameProvider.CameraAnimation.Play();
-                }
-                else if (frameProvider is OrbitCameraFrameProvider && view.RelativeToPlayerCar)
-                {
-                    OrbitCameraFrameProvider ofp = frameProvider as OrbitCameraFrameProvider;
-
-                    ofp.RelativeToTarget = true;
-
-                    GameObject carModel = FindPlayerCarModel();
-
-                    if (carModel != null)
-                    {
-                        ofp.Target = carModel.transform;	
-                    }
-                }
+                PrepareFrameProvider(frameProvider, view);
 
                 foreach (CameraController c in m_controllers)
                 {
@@ -128,13 +105,7 @@
                 }
             }
 
-            foreach (CameraFade fader in m_faders)
-            {
-                fader.FadeInColor = view.FadeInColor;
-                fader.FadeOutColor = view.FadeOutColor;
-                fader.FadeInBoundry = view.FadeInBoundry;
-                fader.FadeOutBoundry = view.FadeOutBoundry;
-            }
+            ApplyFadeSettings(view);
 
             // The delay becomes the countdown that Update runs down before leaving this view.
             m_timer = view.Delay;
@@ -232,37 +203,8 @@
                         m_currentView = m_currentView.TransitionTo;
                         m_timer = m_currentView.Delay;
 
-                        if (frameProvider is AnimationFrameProvider)
-                        {
-                            AnimationFrameProvider animationFrameProvider = frameProvider as AnimationFrameProvider;
-
-                            if (m_currentView.RelativeToPlayerCar)
-                            {
-                                animationFrameProvider.RelativeTo = FindPlayerCarModel();
-                            }
-
-                            animationFrameProvider.CameraAnimation.Play();
-                        }
-                        else if (frameProvider is OrbitCameraFrameProvider && m_currentView.RelativeToPlayerCar)
-                        {
-                            OrbitCameraFrameProvider ofp = frameProvider as OrbitCameraFrameProvider;
-
-                            ofp.RelativeToTarget = true;
-
-                            GameObject carModel = FindPlayerCarModel();
-                            if (carModel != null)
-                            {
-                                ofp.Target = carModel.transform;
-                            }
-                        }
-
-                        foreach (CameraFade fader in m_faders)
-                        {
-                            fader.FadeInColor = m_currentView.FadeInColor;
-                            fader.FadeOutColor = m_currentView.FadeOutColor;
-                            fader.FadeInBoundry = m_currentView.FadeInBoundry;
-                            fader.FadeOutBoundry = m_currentView.FadeOutBoundry;
-                        }
+                        PrepareFrameProvider(frameProvider, m_currentView);
+                        ApplyFadeSettings(m_currentView);
 
                         m_currentView.PlayEnterSound();
                     }
@@ -344,6 +286,41 @@
         m_arrow.gameObject.SetActive(true);
     }
 
+    void PrepareFrameProvider(CameraFrameProvider frameProvider, TrackCameraView view)
+    {
+        if (frameProvider is AnimationFrameProvider)
+        {
+            AnimationFrameProvider animationFrameProvider = frameProvider as AnimationFrameProvider;
+            if (view.RelativeToPlayerCar)
+            {
+                animationFrameProvider.RelativeTo = FindPlayerCarModel();
+            }
+            animationFrameProvider.CameraAnimation.Play();
+        }
+        else if (frameProvider is OrbitCameraFrameProvider && view.RelativeToPlayerCar)
+        {
+            OrbitCameraFrameProvider ofp = frameProvider as OrbitCameraFrameProvider;
+            ofp.RelativeToTarget = true;
+
+            GameObject carModel = FindPlayerCarModel();
+            if (carModel != null)
+            {
+                ofp.Target = carModel.transform;
+            }
+        }
+    }
+
+    void ApplyFadeSettings(TrackCameraView view)
+    {
+        foreach (CameraFade fader in m_faders)
+        {
+            fader.FadeInColor = view.FadeInColor;
+            fader.FadeOutColor = view.FadeOutColor;
+            fader.FadeInBoundry = view.FadeInBoundry;
+            fader.FadeOutBoundry = view.FadeOutBoundry;
+        }
+    }
+
     GameObject FindPlayerCarModel()
     {
         // In a ghost run-off the shots follow the ghost's car. The challenge's ghost index is
